The dialog helpers can attach Click and Load handlers, but nothing can detach them again. Code that rewires a button or the form's Load, for example when the dialog is set up again for another bill, has to reach past these helpers or leave the old handler in place. An old handler left in place fires a second time. I want a way to remove a Click handler from a control and a Load handler from the form through these helpers. It must follow the same argument and cast rules as attaching. The file's description should say that detaching is possible.

Today the only event wiring in these helpers goes one way. AddControlClick casts its first argument to Control and its second to EventHandler, then does Click += on it. AddFormLoad does the same with Form and Load. The file header says each helper "attaches a handler", and that is accurate: there is no counterpart that does -=. The wiring layer can therefore build a dialog's handlers but cannot take any of them apart.

That gap matters most for this dialog's own job. It is an add/edit dialog for in/out bills, and it has paths such as AfterClearCtrls and the BillAddNotClear setting, which keep the dialog alive across several bills. Any code that wants to swap which handler a button runs must leave these helpers to do it. Without that, the old handler stays attached. A second AddControlClick with the same delegate adds it again, so one click then runs the handler twice. For a button that saves or verifies a bill, a double run is a real hazard.

I want two helpers that mirror the existing ones exactly: RemoveControlClick(object e, object f), which casts e to Control and f to EventHandler and does Click -=, and RemoveFormLoad(object e, object f), which does the same with Form and Load. They go directly after their Add counterparts, so anyone reading the Add helper finds the Remove helper beside it. The Add doc comments get one sentence pointing to the matching Remove, and the header changes from "attaches a handler" to "attaches or detaches a handler".

I considered one generic helper that takes an event name and uses reflection. It would not match the file, where most helpers are a single strongly typed member access behind a cast. It would also turn a typo in the event name into a runtime lookup failure instead of a cast failure. A "replace" helper that removes one delegate and adds another in one call also came to mind. It only combines two plain calls, and the file deliberately keeps every helper to one operation. So I add plain Remove helpers and nothing else.

The cast rules stay identical to the Add side, and I want the doc comments to say so. If f is a delegate of some other type, such as an EventHandler<T> or a MouseEventHandler, the (EventHandler)f cast throws InvalidCastException, just as it does in AddControlClick. If f is null, the cast succeeds and Click -= null does nothing, which mirrors the existing remark that adding a null handler leaves Click unchanged. If e is null, the member access throws, as the header already describes for all helpers.

Delegate removal has semantics worth spelling out in the comment, because callers of a loosely typed helper will not always think about them. A -= removes one matching delegate, matched by target and method. It does not remove every copy. So if a handler h was attached twice, one call to RemoveControlClick removes one copy and the other still fires. Removing a handler that was never attached is silently ignored. Neither case throws, and I state both in the RemoveControlClick comment so nobody expects a "remove all" behaviour.

A concrete case shows the difference. Today, if a setup path calls AddControlClick(btn, h) and the path runs again for the next bill, btn.Click holds h twice. A single click then invokes h twice, and there is no helper-level way to fix that. With the new helper, the setup path can call RemoveControlClick(btn, h) before AddControlClick(btn, h). The first time, the remove finds nothing and does nothing, and the add leaves one copy. Each later time, the remove drops the existing copy and the add restores exactly one. A click always invokes h once.

The Load case is similar but narrower. Form.Load fires when the form is first shown, so a stale Load handler mostly matters when a dialog instance is reused and shown again. RemoveFormLoad(form, h) after AddFormLoad(form, h) leaves Load with no copy of h. Calling it with a delegate of the wrong type fails at the cast in the same place as the Add helper.

Nothing existing changes behaviour. AddControlClick and AddFormLoad keep their bodies and signatures. Only their doc comments gain a pointer to the counterpart. The header paragraph is rewrapped to fit "attaches or detaches". The rest of its wording about InvalidCastException and null arguments stays intact, and I extend it to say callers can "wire and unwire" controls. No other helper, and no caller that already uses these helpers, is affected. The new helpers are internal like the rest, so they add nothing to the assembly's public surface.

A test should create a plain Button, attach a counting EventHandler twice with AddControlClick and call PerformClick, expecting a count of two. After one RemoveControlClick and another PerformClick, the count should rise by one, and after a second remove it should not rise at all. It should also check that RemoveControlClick with null, or with a handler that was never attached, does not throw, and that passing an EventHandler<EventArgs> throws InvalidCastException. For the form, a test can attach and then remove a Load handler before Show and check that the handler never runs.

@@ -1,11 +1,11 @@
 /*
  * Static helpers for the dialog's partial class. Each one takes loosely typed object arguments,
  * casts them to the WinForms, DevExpress or application type it expects, and then sets one
- * property, attaches a handler, or forwards to a single library or data-layer call. A caller can
- * therefore build and wire controls, run lookups and bill operations, and call back into the
- * dialog through plain calls. No fields or shared state are kept here. A wrongly typed argument
- * fails with InvalidCastException at the cast. A null argument fails when a member is first
- * accessed, unless the method only passes it on.
+ * property, attaches or detaches a handler, or forwards to a single library or data-layer call.
+ * A caller can therefore build, wire and unwire controls, run lookups and bill operations, and
+ * call back into the dialog through plain calls. No fields or shared state are kept here. A
+ * wrongly typed argument fails with InvalidCastException at the cast. A null argument fails when
+ * a member is first accessed, unless the method only passes it on.
  */
 using System;
 using System.ComponentModel;
@@ -77,11 +77,22 @@
         }
         /// <summary>
         /// f must be an EventHandler delegate, because a different delegate type fails the cast;
-        /// adding a null handler leaves the Click event unchanged.
+        /// adding a null handler leaves the Click event unchanged. RemoveControlClick below
+        /// detaches it again.
         /// </summary>
         internal static void AddControlClick(object e, object f)
         {
             ((Control)e).Click += (EventHandler)f;
+            return;
+        }
+        /// <summary>
+        /// Detaches f from the Click event under the same EventHandler cast rule as AddControlClick.
+        /// Each call removes one matching copy, so a handler attached twice must be removed twice;
+        /// removing a null handler or one that was never attached leaves the Click event unchanged.
+        /// </summary>
+        internal static void RemoveControlClick(object e, object f)
+        {
+            ((Control)e).Click -= (EventHandler)f;
             return;
         }
         /// <summary>
@@ -155,10 +166,20 @@
         }
         /// <summary>
         /// Attaches f as a Load handler under the same EventHandler cast rule as AddControlClick.
+        /// RemoveFormLoad below detaches it again.
         /// </summary>
         internal static void AddFormLoad(object e, object f)
         {
             ((Form)e).Load += (EventHandler)f;
+            return;
+        }
+        /// <summary>
+        /// Detaches f from the form's Load event; the cast rule and the one-copy-per-call behaviour
+        /// are the same as for RemoveControlClick.
+        /// </summary>
+        internal static void RemoveFormLoad(object e, object f)
+        {
+            ((Form)e).Load -= (EventHandler)f;
             return;
         }
         /// <summary>
